Every color ramp this class hands out spreads its colors evenly from 0 to 1, so the middle color of a diverging palette always sits at 0.5. That is wrong for values that are not symmetric around their neutral point: for a range of -1 to 4, zero lies at 0.2 and gets a tinted color. Callers should be able to ask for a predefined ramp, or its items, with the middle at a position of their choice strictly between 0 and 1; anything else is rejected as out of range. Existing calls and shared ramps keep their present results.

Today the items of a ramp are placed by one expression, `i * factor`, where `factor` is 1 divided by the number of colors minus one. That gives equal gaps from 0 to 1 and nothing else. `Create` takes a name and a number of steps, so a caller can influence how many colors come back but not where they land.

For a sequential palette equal gaps are a fair default. For a diverging one the middle color carries meaning: it marks the neutral value, and the two halves mark deviation either way. Fixing it at 0.5 silently assumes that the data reaches equally far in both directions, and nothing in these lines lets a caller say otherwise.

Take a five-color diverging palette and values from -1 to 4. The factor is 0.25, so the positions are 0, 0.25, 0.5, 0.75 and 1, and the neutral color stands for the value 1.5. The value 0 maps to 0.2, which falls between the first and second colors, so a point with no deviation at all is painted as a clear deviation.

With a midpoint of 0.2 the same palette should give 0, 0.1, 0.2, 0.6 and 1. The neutral color now sits on the value 0, the two ends keep their extreme colors, and each half is still evenly spaced within itself. That is a piecewise linear stretch: positions up to 0.5 are scaled into the range from 0 to the midpoint, and the rest into the range from the midpoint to 1.

I put the stretch where the position is computed, as a small helper applied to `i * factor`. The alternative is to take finished items and rebuild them with new positions, but that makes a second pass over data that has just been created. Doing it in the one place that assigns `Position` also means there is a single rule for how a palette becomes items.

The new option comes as a three-argument overload of `Create` with a required midpoint. I prefer that to a third optional parameter on the existing method, because the signature other assemblies compile against then stays as it is. The two-argument form simply passes 0.5 on, so the body is not duplicated.

That delegation is only acceptable if 0.5 reproduces the old positions exactly, not just approximately. Callers elsewhere compare ramps with `SequenceEqual` against properties such as `MultiHue` and `GreyScale`, so a last-digit difference could probably matter. In the lower half the position is doubled and then halved, which loses nothing in floating point. In the upper half 0.5 is subtracted, the remainder is doubled and halved, and 0.5 is added back, which is also exact for these values. The result is the number that went in.

The accepted range is strictly between 0 and 1. At exactly 0 or 1 one whole half would collapse onto a single position, leaving several colors stacked there, and outside that range positions would leave the 0 to 1 interval altogether. I write the check as a negated conjunction so that NaN, which fails every comparison, is rejected too. The failure is an `ArgumentOutOfRangeException` that carries the offending value.

The check runs first in both new entry points, before the name is looked at. An invalid midpoint is a programming mistake regardless of the palette, and it would be confusing if it surfaced only for names that happen to exist. A null or empty name with a valid midpoint still yields an empty list, since that test follows unchanged.

Getting a full `ColorRamp` needs its own route as well, so `TryGetColorRamp` gains an overload that takes the midpoint. It applies the same `IsPredefined` test and returns false with a null ramp for names that fail it. Although it is a Try method, it does throw for a bad midpoint, and its documentation says so.

The moved ramps must not go through the shared dictionary. `GetOrAdd` is keyed by name alone, so storing a ramp with its middle at 0.2 under a name would hand that ramp to the next caller asking for the plain one. Each call to the new overload therefore builds a fresh ramp, which is cheap for a handful of colors and needs no lock. The comment above that lock should say that cached ramps are the evenly spread ones.

Two behaviours deserve a plain statement. A palette with an even number of colors has no color in the middle, so the midpoint then falls between the two central ones, just as 0.5 does now. A palette with a single color gives an infinite factor and a NaN position today; NaN passes through the stretch as NaN, and I leave that alone because it is a separate question.

The moved ramp carries the same name as the plain one. That keeps the label lookup by name sensible, but it means the name no longer identifies the positions. If a setting somewhere saves only the name of a ramp, the midpoint would probably be lost on reload, and that has to be checked before any screen starts to store such ramps. No existing caller asks for one, so nothing changes for them now.

A test should pin the five-color case at 0.2, with a small tolerance, and should check that a midpoint of 0.5 gives exactly the positions of the two-argument call. It should also request a moved ramp and then the plain one by the same name, and confirm that the plain one still has its middle at 0.5. Finally, 0, 1, a negative value and NaN should each throw from both entry points, including with an unknown name.

@@ -15,6 +15,11 @@
         #region fields
 
         /// <summary>
+        /// The position of the middle of a color ramp whose colors are spread evenly.
+        /// </summary>
+        private const double EvenMidpoint = 0.5d;
+
+        /// <summary>
         /// The predefined color ramps.
         /// </summary>
         private static readonly IDictionary<string, ColorRamp> PredefinedColorRamps;
@@ -49,7 +54,7 @@
         public static ColorRamp BlueGreenRedScale { get; }
 
         /// <summary>
-        /// Gets the diverging color ramps.
+        /// Gets the diverging color ramps, each with its middle at 0.5.
         /// </summary>
         public static IReadOnlyList<ColorRamp> DivergingColorRamps { get; }
 
@@ -151,6 +156,21 @@
         /// <returns>The color ramp items.</returns>
         public static IReadOnlyList<ColorRampItem> Create(string colorRampName, int steps = int.MaxValue)
         {
+            return Create(colorRampName, steps, EvenMidpoint);
+        }
+
+        /// <summary>
+        /// Creates a color ramp with the specified colors whose middle sits at the specified position.
+        /// </summary>
+        /// <param name="colorRampName">Name of the color ramp.</param>
+        /// <param name="steps">The number of steps of the color ramp.</param>
+        /// <param name="midpoint">The position of the middle of the color ramp, strictly between 0 and 1.</param>
+        /// <returns>The color ramp items, spread evenly on each side of the midpoint.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The midpoint is not strictly between 0 and 1.</exception>
+        public static IReadOnlyList<ColorRampItem> Create(string colorRampName, int steps, double midpoint)
+        {
+            EnsureMidpoint(midpoint);
+
             var colorRampItems = new List<ColorRampItem>();
             // A null or empty name returns an empty list and does not throw.
             if (string.IsNullOrEmpty(colorRampName))
@@ -169,15 +189,16 @@
             // a factor used to compute the position of the color ramp item.
             var factor = 1d / (colors.Count - 1);
 
-            // Positions spread evenly from 0 to 1; for 5 colors the factor is 0.25, giving 0,
-            // 0.25, 0.5, 0.75, 1. With one color the factor is infinite, and 0 times infinity
-            // gives a NaN position.
+            // Even positions run from 0 to 1; for 5 colors the factor is 0.25, giving 0, 0.25,
+            // 0.5, 0.75, 1. They are then moved to the midpoint; a midpoint of 0.2 gives 0, 0.1,
+            // 0.2, 0.6, 1. With one color the factor is infinite, and 0 times infinity gives a
+            // NaN position, whatever the midpoint.
             colorRampItems.AddRange(colors.Select((color, i) => new ColorRampItem()
             {
                 Color = color,
 
                 // position between 0 and 1.
-                Position = i * factor
+                Position = ShiftPosition(i * factor, midpoint)
             }));
 
             return colorRampItems;
@@ -217,14 +238,66 @@
                 return false;
             }
 
-            // Ramps are built with the default step count, so a cached ramp always holds the full
-            // palette.
+            // Ramps are built with the default step count and midpoint, so a cached ramp always
+            // holds the full palette, spread evenly. Ramps with another midpoint are never cached,
+            // because the key is the name alone.
             lock (PredefinedColorRamps)
             {
                 colorRamp = PredefinedColorRamps.GetOrAdd(colorRampName, crn => new ColorRamp(colorRampName, Create(crn)));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tries to get the color ramp with the specified name and its middle at the specified position.
+        /// </summary>
+        /// <param name="colorRampName">Name of the color ramp.</param>
+        /// <param name="midpoint">The position of the middle of the color ramp, strictly between 0 and 1.</param>
+        /// <param name="colorRamp">A new color ramp if the name was found; otherwise <c>null</c>.</param>
+        /// <returns><c>true</c> if the color ramp was found; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The midpoint is not strictly between 0 and 1.</exception>
+        public static bool TryGetColorRamp(string colorRampName, double midpoint, out ColorRamp colorRamp)
+        {
+            EnsureMidpoint(midpoint);
+
+            colorRamp = null;
+            if (!ColorBrewer.IsPredefined(colorRampName))
+            {
+                return false;
+            }
+
+            // Built anew on each call, so the shared ramps keep their even positions.
+            colorRamp = new ColorRamp(colorRampName, Create(colorRampName, int.MaxValue, midpoint));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ensures that the specified midpoint lies strictly between 0 and 1.
+        /// </summary>
+        /// <param name="midpoint">The midpoint.</param>
+        private static void EnsureMidpoint(double midpoint)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(midpoint > 0d && midpoint < 1d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(midpoint), midpoint, "The midpoint must lie strictly between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Moves an evenly spread position so that the middle of the color ramp falls on the midpoint.
+        /// </summary>
+        /// <param name="position">The evenly spread position between 0 and 1.</param>
+        /// <param name="midpoint">The midpoint.</param>
+        /// <returns>The moved position; the ends 0 and 1 stay in place.</returns>
+        private static double ShiftPosition(double position, double midpoint)
+        {
+            // Each half is stretched on its own. A midpoint of 0.5 returns the position unchanged.
+            return position <= EvenMidpoint
+                ? position * 2d * midpoint
+                : midpoint + (position - EvenMidpoint) * 2d * (1d - midpoint);
         }
 
         #endregion methods
